Message boxes always hand the cancel and default roles to some button, even when the caller named none. With two or more buttons the last one becomes cancel and the one before it becomes default, so a prompt whose second-to-last button is destructive gets that button as its default purely by position. Callers need a way to say, separately for cancel and for default, that an unnamed or unmatched role should stay empty rather than be guessed. Named buttons must still get their roles, and existing callers must see no change unless they ask for it.

The cancel and default roles are decided each time the message box is assigned. The setter gathers the left and right view models into one list, then calls InitCancelButton and InitDefaultButton. Each looks for the button the caller named, and if it finds none, picks one by position. The caller's only inputs are the buttons and the two optional choices, so a null choice can only mean "pick one for me". Nothing lets it mean "leave this role empty".

That matters most for the default role. Take two right-aligned buttons, Delete then Keep, with neither role named. InitCancelButton takes the last entry, so Keep is cancel. InitDefaultButton reverses the list and skips one because the count is above one, so it lands on Delete and sets IsDefault on it. In WPF the default button is the one Enter triggers, so if the view binds that flag the usual way, which is probable, a stray Enter confirms the deletion. The caller can name Keep as the default, but cannot ask for no default at all.

An empty role is already a result this class can produce. A lone button with no named cancel button skips InitCancelButton entirely, so the cancel field stays null, and an empty list gives null from both methods. So I am not inventing a new kind of answer for whoever reads CancelButton or DefaultButton. I am making an existing one reachable on purpose. Code that focuses or invokes the default button still has to be checked for null before a caller opts out of that fallback.

I want the two roles controlled separately. A destructive prompt may well want Escape to keep landing on the last button while Enter does nothing, and another prompt may want the reverse. A single boolean would force both together, and two booleans at the end of an already optional parameter list read poorly at the call site. A small flags enum nested in the class says it in one argument: FallbackRoles with None, Cancel, Default and Both. Nesting it follows ButtonInfo.HorizontalAlignment, which is how this code base already scopes an enum to its owner.

The option arrives as a fourth constructor parameter, after defaultButton, and defaults to Both. Existing calls that pass one, two or three arguments still compile and keep the positional choices, because with both flags set the extra condition in each method is always true. I prefer this to a settable property, since the roles are worked out inside the MessageBox setter and a property changed afterwards would silently have no effect. A readonly field filled in the constructor leaves no such ordering trap.

Another route would be to treat null as "no role" and demand explicit names everywhere. That would be simpler to explain, but it changes the outcome for every caller that leans on the positional choice today, so it is out. A special ButtonInfo value meaning "none" is also unattractive. It would travel through the same equality search as real buttons, and it could leak into the fields that are exposed as the result.

Inside the two methods the change is small. Each gains a useFallback parameter, and the block that picks by position runs only when nothing matched and useFallback is true. The search for a named button comes first and does not look at the flag, so naming a button always wins when it is in the list. The methods stay static and learn only the yes or no that concerns them, while the setter translates the flags with HasFlag.

With the Delete and Keep pair and FallbackRoles.Cancel, the first call still marks Keep, while the second finds no named default, skips the positional block, marks nothing and returns null. Passing None leaves both roles empty, and passing Both gives Keep and Delete exactly as now. If the caller names Keep as default and passes None, Keep is found by the search and gets IsDefault, and only cancel stays empty.

A button that is named but not in the list deserves a decision. Today it is treated like an unnamed one and the positional pick takes over. Under the new option I keep those two cases together: with the fallback off, an unmatched name leaves the role empty. Throwing instead would be stricter, but it would make an option about guessing also police the arguments, and a caller who forbids guesses would hardly want an arbitrary button in place of the one it asked for.

The condition around the cancel call, more than one button or a named cancel button, can stay as it stands. For a lone button with no name the field is already null. For a lone button with a name that does not match, the call happens and the new flag decides whether that button is marked. What does need mending is the comment above it, which says that one button is always marked when there are two or more. That now holds only while the cancel fallback is allowed. The summaries and the header need the same qualification.

One existing trait stays: the setter writes each result back over the caller's choice. If one assignment ends with an empty role, the next starts from null, so a named button is not remembered beyond that point. With the fallback off, the role then remains empty where a positional pick would otherwise fill it. I leave this alone, because remembering the original choice would change results for callers who never touch the option, but the field's comment should say that null can be stored there.

Tests should pin the unchanged behaviour first: A, B, C without names and without the new argument give C as cancel and B as default. Then each flag value on the same three buttons should show that only the permitted role is filled, looking at both the exposed ButtonInfo and the IsCancel and IsDefault flags. Further cases worth having are a named button with None, a name missing from the list with None, and a lone button, which still becomes default under Both but not under Cancel.

@@ -2,8 +2,10 @@
  * Builds and holds the button view models for one message box, split into left and right groups,
  * and decides which button acts as cancel and which as default. Nothing is built at construction.
  * Assigning the MessageBox property creates one ButtonViewModel per ButtonInfo, in input order,
- * then marks the cancel and default buttons. The chosen ButtonInfo objects replace the
- * constructor's choices and are exposed through IMessageBoxButtonsViewModel together with
+ * then marks the cancel and default buttons. A role whose button was not named, or is not in the
+ * list, goes to a button picked by position, unless the constructor was told not to fall back for
+ * that role; the role then stays empty. The chosen ButtonInfo objects, or null for an empty role,
+ * replace the constructor's choices and are exposed through IMessageBoxButtonsViewModel together with
  * DisableAll and EnableAll.
  */
 using FTM.Shared;
@@ -19,10 +21,36 @@
 {
   public class ButtonsViewModel : ViewModelBase, IMessageBoxButtonsViewModel, IMessageBoxContextRequired
   {
+    /// <summary>
+    /// The roles that may go to a button picked by position when the caller named no button for
+    /// them, or named one that is not in the list.
+    /// </summary>
+    [Flags]
+    public enum FallbackRoles
+    {
+      /// <summary>
+      /// Only named buttons get a role.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The last button may become the cancel button.
+      /// </summary>
+      Cancel = 1,
+
+      /// <summary>
+      /// The second-to-last button, or the only one, may become the default button.
+      /// </summary>
+      Default = 2,
+
+      Both = Cancel | Default
+    }
+
     private readonly IEnumerable<ButtonInfo> _buttons;
-    /// <summary>
-    /// Starts as the caller's choice, which may be null, and is overwritten with the chosen button
-    /// each time MessageBox is set.
+    private readonly FallbackRoles _fallbackRoles;
+    /// <summary>
+    /// Starts as the caller's choice, which may be null, and is overwritten with the chosen button,
+    /// or null when none is chosen, each time MessageBox is set.
     /// </summary>
     private ButtonInfo _cancelButton;
     private ButtonInfo _defaultButton;
@@ -30,11 +58,21 @@
     private IEnumerable<ButtonViewModel> _leftButtons;
     private IEnumerable<ButtonViewModel> _rightButtons;
 
-    public ButtonsViewModel(IEnumerable<ButtonInfo> buttons, ButtonInfo cancelButton = null, ButtonInfo defaultButton = null)
+    /// <summary>
+    /// A named cancel or default button always gets its role if it is in the list. fallbackRoles
+    /// matters only for a role left without a button: it is filled by position when its flag is
+    /// set and stays empty otherwise.
+    /// </summary>
+    public ButtonsViewModel(
+      IEnumerable<ButtonInfo> buttons,
+      ButtonInfo cancelButton = null,
+      ButtonInfo defaultButton = null,
+      FallbackRoles fallbackRoles = FallbackRoles.Both)
     {
       _buttons = buttons ?? throw new ArgumentNullException(nameof(buttons));
       _cancelButton = cancelButton;
       _defaultButton = defaultButton;
+      _fallbackRoles = fallbackRoles;
     }
 
     public IMessageBox MessageBox
@@ -81,22 +119,25 @@
         // whenever any exist.
         var allModels = LeftButtons.Concat(RightButtons).ToList();
         // A lone button gets no cancel role unless a cancel button was named; with two or more
-        // buttons, one is always marked.
+        // buttons, one is always marked as long as the cancel fallback is allowed.
         if (allModels.Count > 1 || _cancelButton != null)
         {
-          _cancelButton = InitCancelButton(allModels, _cancelButton);
+          _cancelButton = InitCancelButton(
+            allModels, _cancelButton, _fallbackRoles.HasFlag(FallbackRoles.Cancel));
         }
 
-        _defaultButton = InitDefaultButton(allModels, _defaultButton);
-      }
-    }
-
-    /// <summary>
-    /// Marks the view model whose Info equals (==) the requested button, or the last button when
-    /// none was requested or it is not in the list; returns the marked ButtonInfo, or null for an
-    /// empty list.
-    /// </summary>
-    private static ButtonInfo InitCancelButton(IList<ButtonViewModel> allButtons, ButtonInfo cancelButton)
+        _defaultButton = InitDefaultButton(
+          allModels, _defaultButton, _fallbackRoles.HasFlag(FallbackRoles.Default));
+      }
+    }
+
+    /// <summary>
+    /// Marks the view model whose Info equals (==) the requested button. When none was requested or
+    /// it is not in the list, marks the last button if useFallback is true and nothing otherwise.
+    /// Returns the marked ButtonInfo, or null when nothing was marked.
+    /// </summary>
+    private static ButtonInfo InitCancelButton(
+      IList<ButtonViewModel> allButtons, ButtonInfo cancelButton, bool useFallback)
     {
       ButtonViewModel cancelViewModel = null;
 
@@ -105,7 +146,7 @@
         cancelViewModel = allButtons.FirstOrDefault(x => x.Info == cancelButton);
       }
 
-      if (cancelViewModel == null)
+      if (cancelViewModel == null && useFallback)
       {
         cancelViewModel = allButtons.LastOrDefault();
       }
@@ -118,7 +159,11 @@
       return cancelViewModel?.Info;
     }
 
-    private static ButtonInfo InitDefaultButton(IList<ButtonViewModel> allButtons, ButtonInfo defaultButton)
+    /// <summary>
+    /// Works like InitCancelButton for the default role, but with its own positional pick.
+    /// </summary>
+    private static ButtonInfo InitDefaultButton(
+      IList<ButtonViewModel> allButtons, ButtonInfo defaultButton, bool useFallback)
     {
       ButtonViewModel defaultViewModel = null;
 
@@ -127,7 +172,7 @@
         defaultViewModel = allButtons.FirstOrDefault(x => x.Info == defaultButton);
       }
 
-      if (defaultViewModel == null)
+      if (defaultViewModel == null && useFallback)
       {
         // Fallback is the second-to-last button, or the only one: for A, B, C the reversed order
         // is C, B, A and skipping one gives B. LINQ Reverse leaves the list itself in its order.
